Menu scan leaves empty submenus behind for panels it does not place.

When a scanned web panel sits several modules below the base module, the scan can create submenus for the outer modules and then give up on an inner one, because that submenu code already exists elsewhere in the instance. The panel is not added, yet the new submenus stay in the menu with nothing in them for that panel. A panel that cannot be placed should leave the menu exactly as it was. Panels that can be placed must still end up under the same submenu chain as today.

AddObjectToMenu walks the module path from the outermost module inward and does two jobs in that single walk. For each module it looks for a matching submenu in the current level and steps into it if there is one. If there is none, it either returns, because the module name is in _allSubMenuCodes, or it calls AddSubMenuToMenu at once and goes on from the level that comes back. The decision to give up and the creation of submenus are therefore interleaved.

That is the fault. The return can fire on the second or third module, after earlier turns of the loop have already created submenus. Nothing undoes them, and the panel they were made for never arrives. The header says the instance is saved and that totals of created items are written out, so such a leftover submenu probably lands in the saved menu and in the submenu total as well.

Take base module A and a panel in A.B.C, where the menu has no B yet and a submenu with code C exists in some other branch. Today the first turn finds no B, sees that B is not a known code, and creates it. The second turn finds no C inside the new B, sees C in _allSubMenuCodes and returns. The result is an empty B and no panel. With the new lines the first turn only records B in missingCodes, the second turn returns on C, and the menu is untouched.

The ordinary case has to come out the same. If neither B nor C exists anywhere, missingCodes holds B and then C when the walk ends, and the second loop creates B in the starting level and C inside B, which is the chain the present code builds. If B already exists and C is free, the walk steps into B, only C is recorded, and C is created inside B. If B exists and C is taken elsewhere, both forms return without creating anything.

One detail needs care. While codes are only being collected, menuLevel stays at the last level that really exists. Looking up further modules there would be wrong: with B missing and a C directly under the base level, a search for C would find that unrelated submenu and step into it, and B would then be created beneath it. So the lookup runs only while missingCodes is empty. Past the first gap there is no existing level to search, because a freshly created submenu would presumably have no children, and every deeper module goes straight to the _allSubMenuCodes check.

I considered leaving the loop alone and removing the created submenus when it gives up. That needs a record of what was created and a way to take it out again, and it would also have to correct whatever was logged and counted on the way. Running a separate check over the path before the existing loop would work too, but it would repeat the lookup. Collecting the missing codes in the one walk keeps each decision in one place and delays only the creation.

I keep the rule that a code already used elsewhere stops placement, since that looks like a deliberate guard against duplicate codes, and such a panel is still skipped. The method is called with a model, a level and a panel, and callers need no change. Empty submenus left by earlier scans are not cleaned up; telling them apart from ones a user made by hand is a separate question. The comment in Exec and the file header both describe placement, so I bring them into line with the new order.

A test should pin down the blocked A.B.C case, expecting no B, no panel and no created submenu in the total. Beside it belong the free path, expecting C inside B with the panel in C, and the case with an unrelated C directly under the base level while B is missing, which must not pull the panel into that C.

@@ -4,8 +4,9 @@
  * elements and from designer-generated web panels, and the instance is saved. Exec drives the run
  * and shares counters, a module-path cache and two lookup sets with the helpers through fields, so
  * Exec must set those fields before any helper runs. Each added panel is placed under submenus
- * that follow its module path below the menu's base module, and missing submenus are created on
- * the way. Totals of removed, added and created items are written to the output.
+ * that follow its module path below the menu's base module. Missing submenus are created only once
+ * the whole path is known to be usable, so a panel that cannot be placed leaves the menu as it
+ * was. Totals of removed, added and created items are written to the output.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,8 @@
 			_moduleCache = new Dictionary<Guid, Stack<Module>>();
 			var instance = (FendaVioInstance)FendaVioInstance.FastLoad((BaseElement as PatternInstanceElement).Instance as Jalnora.Packages.Patterns.Objects.PatternInstance);
 			// Both sets are read once, before any change: a panel found in _allObjects is never
-			// added again, and a module whose name is in _allSubMenuCodes stops placement instead
-			// of getting a new submenu.
+			// added again, and a module that lacks a submenu on its own path but whose name is in
+			// _allSubMenuCodes stops placement before any submenu is created for the panel.
 			_allObjects = instance.GetAllWebObjects();
 			_allSubMenuCodes = instance.GetAllSubMenuCodes();
 			BaseMenu = instance.GetElement<MenuLevel>((PatternInstanceElement)BaseElement);
@@ -230,13 +231,18 @@
 			}
 
 			MenuLevel menuLevel = level;
+			// Codes of the submenus still to be created below menuLevel, outermost first. They are
+			// only collected during the walk, because a later module can still end placement.
+			List<string> missingCodes = new List<string>();
 
 			// The path enumerates outermost module first; for base A and a panel in A.B.C, B is
 			// visited before C, giving the submenu chain B then C.
 			foreach (var module in GetModulePath(webPanel.Module, (Module)level.GetBaseModule()))
 			{
 				MenuLevel subMenu = null;
-				if (menuLevel.SubMenus() != null)
+				// Below the first missing submenu there is no existing level to search; menuLevel
+				// is then still the level above the gap, and a match in it would be a wrong one.
+				if (missingCodes.Count == 0 && menuLevel.SubMenus() != null)
 				{
 					subMenu = menuLevel.SubMenus().Find(delegate (SubMenuElement subMenuElement)
 					{
@@ -251,13 +257,21 @@
 				}
 
 				// A missing submenu whose code already exists elsewhere in the instance ends
-				// placement, and the panel is not added.
+				// placement, and the panel is not added. Nothing has been created for the panel at
+				// this point, so the menu stays as it was.
 				if (_allSubMenuCodes.Contains(module.Name))
 				{
 					return;
 				}
 
-				menuLevel = AddSubMenuToMenu(menuLevel, module.Name);
+				missingCodes.Add(module.Name);
+			}
+
+			// The whole path is usable, so the missing submenus are created now, each one inside
+			// the one before it.
+			foreach (string code in missingCodes)
+			{
+				menuLevel = AddSubMenuToMenu(menuLevel, code);
 			}
 
 			if (menuLevel != null)
